When an enchanted item carries a rune ID that has no entry in the rune effects database, or whose entry has no tool effect, the enchanting screen throws a bare NullReferenceException. Nothing names the item or rune. The screen should report the broken data clearly and keep working.

Two places resolve an item's rune upgrade through `_runesEffectsDatabase.GetElementByRuneId(itemUpgrade.RuneId)` and use the result without checking it. The first is `Items.CreateItemEnchants`, which reads `group.RuneScheme` for the marker. The second is `Information.SetEnchants`, which reads `effectGroup.ToolEffect` and then `effect.Description`. Comments at both sites say the rune ID "must" have an effects group, but nothing enforces that. A rune ID with no matching group, for example after a rune is removed from the database while saved items still reference it, gives a NullReferenceException. That exception names neither the item nor the rune ID. In `Items.Update` it is thrown partway through the loop, so the list is left half built. In `Information.Update` the enchant section is left in whatever state the previous item set.

I want a message that names the missing data, and the UI to degrade in the way it already does for items without a rune upgrade. In `CreateItemEnchants` that means logging and returning before `IsEnchanted` is set, which is the existing "no marker" path. In `SetEnchants` it means logging and calling `ShowEnchants(false)`, as the two early returns above it already do. A null `ToolEffect` gets the same treatment, since `effect.Description` would fail the same way. I use `Debug.LogError` from UnityEngine, which the file already imports. It is an error rather than a warning because it points to inconsistent game data. Each message includes the rune ID and the item name, so the broken asset can be found. Throwing a more descriptive exception would still break the list build, so I don't do that.

Example: an item whose upgrade has a rune ID with no effects group. Today `Items.Update` throws at `group.RuneScheme`, and no later items are added. With the change, one error names that item and rune ID, the item shows without a marker, and the rest of the list builds normally. Selecting the same item now logs a second error and shows the "no enchants" element. Before, the enchants panel failed with an exception.

The comments that say the ID "must" have a group become false and are rewritten. Valid data goes down exactly the same path as before. A test should cover a rune ID with no effects group, and a group with a null `ToolEffect`. It should check that an error is logged and that nothing throws.

@@ -248,8 +248,14 @@
                 if (upgradeableItem == null) return;
                 RuneItemUpgrade itemUpgrade = upgradeableItem.UpgradesController.GetUpgrade<RuneItemUpgrade>();
                 if (itemUpgrade == null) return;
-                // The rune ID must have an effects group, since its RuneScheme is read below.
+                // A rune ID without an effects group is reported and the item gets no marker,
+                // since the group's RuneScheme is needed for it.
                 RuneEffectsGroupSO group = _runesEffectsDatabase.GetElementByRuneId(itemUpgrade.RuneId);
+                if (group == null)
+                {
+                    Debug.LogError($"[Enchanting] Item '{p_itemUi.Item.Name}' has a rune upgrade with rune ID {itemUpgrade.RuneId}, but no effects group exists for it. Enchant marker skipped.");
+                    return;
+                }
                 p_itemUi.IsEnchanted = true;
                 p_itemUi.AddEnchant(_enchantPrefab, group.RuneScheme);
             }
@@ -326,10 +332,22 @@
                     ShowEnchants(false);
                     return;
                 }
-                // The rune ID must have an effects group with a ToolEffect, as both are read
-                // below.
+                // A missing effects group or ToolEffect is reported and the panel shows no
+                // enchants instead of failing.
                 RuneEffectsGroupSO effectGroup = _runesEffectsDatabase.GetElementByRuneId(itemUpgrade.RuneId);
+                if (effectGroup == null)
+                {
+                    Debug.LogError($"[Enchanting] Item '{_item.Name}' has a rune upgrade with rune ID {itemUpgrade.RuneId}, but no effects group exists for it.");
+                    ShowEnchants(false);
+                    return;
+                }
                 RuneEffectSO effect = effectGroup.ToolEffect;
+                if (effect == null)
+                {
+                    Debug.LogError($"[Enchanting] Effects group for rune ID {itemUpgrade.RuneId} on item '{_item.Name}' has no ToolEffect.");
+                    ShowEnchants(false);
+                    return;
+                }
                 _enchantsIcon.sprite = effectGroup.RuneScheme.Data.Icon;
                 // A null description shows as empty text.
                 _enchantsLabel.text = effect.Description ?? "";
